The auto-cleaner purges the standby list on every tick, however small the list is. A purge throws away cached file pages that the system would otherwise reuse. On a machine with plenty of free memory, this costs performance for nothing. Users want an optional size limit: the auto-cleaner should purge only once the standby list has grown past it. With no limit set, it should keep cleaning on every tick as it does today.

Today `RunAsync` waits `IntervalSeconds` and then calls `CleanStandbyListAsync` without any condition. It does this on every pass of the loop until the token is cancelled. Each call runs `PurgeStandbyList`, which queries the standby size, issues the purge command and queries again. Nothing in the loop looks at how large the list is. A 30 MB standby list gets the same treatment as a 6 GB one. The purge is not free, because those pages are cached file data that would have been handed back cheaply. So purging a small list on a timer mostly hurts the disk cache.

The file already has a helper, `QueryStandbyBytes`, that sums the pages of every priority and multiplies by `Environment.SystemPageSize`. Building on it is the natural route. I add a public `StandbyThresholdMegabytes` property next to `IntervalSeconds`, so the window can set both the same way. Before each automatic clean, the loop asks whether the list has reached that size and skips the tick if it has not. I keep the check out of `CleanStandbyListAsync` on purpose. That method is also the on-demand button, and an explicit request should always purge. For the same reason I do not change `PurgeStandbyList`, whose before and after accounting stays as it is. The query is a native call, so it runs through `Task.Run` just as the purge does. The loop therefore never blocks the calling context.

The property defaults to 0. Any value of 0 or below means every tick purges, exactly as now. Existing callers, which set only `IntervalSeconds`, see no difference. If the size query fails with a non-zero status, I count the threshold as reached. The purge then runs and `CleanStandbyListAsync` reports the error through `StatusChanged` with its usual administrator hint. A skipped tick raises no event, because reporting "nothing to do" every interval would flood the status line. I hold the threshold in a `long` before multiplying by 1024 * 1024, so large megabyte values cannot overflow `int`. The comment on `Start` claims the list is cleaned every `IntervalSeconds`, which is no longer true once a threshold is set, so I reword it.

As an example, leave the threshold at 0 with a standby list of 300 MB. Before and after the change, each tick purges and `MemoryCleaned` fires with about 300 MB. Now set the threshold to 512 with the same 300 MB. Today that tick would still purge. With the new code, 314572800 bytes is compared against 536870912 bytes, and the tick is skipped with no events raised. Once the list grows to 600 MB, the next tick purges as usual.

A test should confirm a few things. Start and Stop with a threshold set still toggle `IsRunning`. A very high threshold produces no `MemoryCleaned` within a couple of intervals. A threshold of 0 behaves as before. The on-demand `CleanStandbyListAsync` should purge regardless of the threshold.

@@ -33,6 +33,12 @@
     public int IntervalSeconds { get; set; } = 60;
 
     /// <summary>
+    /// Size in MB the standby list must reach before the auto-cleaner purges it; 0 or less
+    /// purges on every tick. Does not affect CleanStandbyListAsync called on demand.
+    /// </summary>
+    public int StandbyThresholdMegabytes { get; set; }
+
+    /// <summary>
     /// Purges the standby list once. The native calls run on a pool thread, the events on the
     /// caller's context. Needs SeProfileSingleProcessPrivilege (administrator).
     /// </summary>
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// Starts the auto-cleaner: the list is cleaned every IntervalSeconds on the calling context
-    /// until Stop
+    /// Starts the auto-cleaner: every IntervalSeconds the list is cleaned on the calling context,
+    /// once it has reached StandbyThresholdMegabytes, until Stop
     /// </summary>
     public void Start()
     {
@@ -93,6 +99,8 @@
             while (true)
             {
                 await Task.Delay(TimeSpan.FromSeconds(IntervalSeconds), token);
+                if (!await IsThresholdReachedAsync())
+                    continue;
                 await CleanStandbyListAsync();
             }
         }
@@ -100,6 +108,25 @@
         {
             // Stopped
         }
+    }
+
+    /// <summary>
+    /// Whether the standby list has reached StandbyThresholdMegabytes. A failed query counts as
+    /// reached, so the purge runs and reports the error.
+    /// </summary>
+    private async Task<bool> IsThresholdReachedAsync()
+    {
+        long threshold = StandbyThresholdMegabytes;
+        if (threshold <= 0)
+            return true;
+
+        var (status, bytes) = await Task.Run(() =>
+        {
+            int result = QueryStandbyBytes(out var size);
+            return (result, size);
+        });
+
+        return status != 0 || bytes >= threshold * 1024 * 1024;
     }
 
     private static (int Status, long BytesFreed) PurgeStandbyList()
